In the name generator dialog, each new roll of either half replaces the name on show, and the one before it is gone. A player who rolls past a name they liked cannot get it back except by luck. Let players step back through the names they have been shown since opening the dialog, most recent first, up to a sensible limit. The control for this should appear only when there is something to go back to, and dialogs without one must keep working. Stepping back to the saved name should count as no change.

The dialog shows a name built from two panels, and UpdateName is where a changed panel becomes the shown name. It sets nameUpdated, joins firstNamePanel.Name and secondNamePanel.Name into generatorName.Name, and overwrites currFirstName and currSecondName with the new halves. After that nothing in the method remembers what was on show a moment earlier. The two curr fields hold only the latest pair, and they exist to detect a change, not to undo one.

That is the whole cause of the need. Rolling is the dialog's main activity, and every roll is destructive. If the panels read "Iron" and "Fox" and the player rolls the second half to "Crow", the present lines set the shown name to "IronCrow", and currSecondName goes from "Fox" to "Crow". "IronFox" now exists nowhere in these fields, and the only way to it is to roll until "Fox" turns up again.

The information has to be captured before it is lost, and UpdateName runs after the panel has already changed. So I cannot read the old name out of the panels at that point. I need a record of the name on show, taken when that name settles, which UpdateName can push onto a history before it records the new one. The record is therefore taken in two places: at the end of UpdateName, and in Enter once a saved name has been put back into the panels.

What goes into a record follows from how Enter already restores a name. It calls SetName on each panel with the saved tumbler and the matching NameType, then copies both panel names into the curr fields so that the next Update sees no change. Stepping back wants exactly the same sequence, with the panel's Value in place of the saved tumbler. Keeping only the text would not be enough, because the panels would still hold the newer halves and SaveName would store those.

I keep each record as a System.Action that closes over the two Values, the shown text and the state of nameUpdated. A small class with four fields is the obvious alternative, but it would have to spell out the type of Value, which this dialog never does: it only passes Value on to SetUserName. A closure lets the type be inferred and keeps the restoring code in one place. It does rely on SetName accepting what Value returns. That is probably so, since Value is what gets saved and NameTumbler1 is what gets restored, but it should be checked against the panel.

nameUpdated needs care, because it decides whether SaveName saves anything. If stepping back simply left it true, a player who opens the dialog with a saved name, rolls once and goes back would trigger a save and a registration for the name they already have. So each record carries the flag as it stood for that name. The saved name's record is taken while the flag is still false from Enter, and every rolled name's record is taken after UpdateName has set it to true.

Take a saved "IronFox". Enter shows it and records it with nameUpdated false. The player rolls "Crow": UpdateName pushes the "IronFox" record, shows "IronCrow" and records that with nameUpdated true. On PreviousName the panels go back to "Iron" and "Fox", the shown text is "IronFox" again, and nameUpdated is false. Under the present lines the same player is left with "IronCrow" and a flag that stays true until the next Enter.

The shown text is remembered separately through ShowName. For a rolled name it is always the two halves joined, but for a saved name Enter shows UserName, and I do not want to assume that the two are identical. Stepping back to the saved name then displays the same string Enter displayed.

On a first run there is no saved name to record, so restoreShownName is null when the first UpdateName happens. That call must not push anything, otherwise the player would be offered a step back from the very first name to nothing. The null check covers this: the first name is recorded, and only the second one puts something into the history.

A roll may also land just before the player presses the control, before Update has noticed it. Stepping back straight away would then skip a name, because the one still on show has not been pushed yet. PreviousName therefore runs Update first, so a pending roll is recorded and the step goes to the name the player was actually looking at. After that it checks whether the history is empty and does nothing if it is.

The history gets a limit of 20 names, dropping the oldest. A player can sit and roll for a long time, and nobody needs to walk back further than that. I leave out stepping forward again: after going back, the newer name is gone and the next roll continues from the restored one. It would be a second control and a second list for a much weaker need.

The history belongs to one visit, so Enter clears it beside the nameUpdated reset. SaveName clears it as well, just before it starts DoSave. By then the halves have been stored and registration is about to run, and offering a way back at that moment would put a different name on show from the one being saved. The order of storing, saving and starting the coroutine stays as it is.

The control itself is a serialized GameObject, switched on and off with SetActive as backButton is. An existing dialog has nothing assigned there, so the helper that switches it checks for null first; backButton does not need that because it is presumably already wired. Someone still has to add the button to the dialog and point it at PreviousName. The intro and the user name panel open the dialog by its string name through DialogManager, so neither needs to change.

Tests should pin down the sequence more than the widgets. From a saved name, one roll and one step back must restore both panels, the text and a false nameUpdated, so that SaveName only closes. Two rolls and one step back must land on the first roll with the flag still true. A first run must offer nothing until the second name, and the twenty-second recorded name must push out the oldest. It is also worth checking by hand whether a panel's Name passes through intermediate values while it is rolling, since each of those would count as a shown name.

@@ -2,12 +2,15 @@
  * Overlay for building a player name from two generated parts. With no saved name, it generates
  * both parts, hides Back and, on Close, also leaves the intro for blade choice. With a saved name,
  * it restores the saved parts. Update watches both panels and rebuilds the shown name when either
- * changes, which marks the name as updated. SaveName closes without saving if nothing changed.
+ * changes, which marks the name as updated. The names shown earlier in the same visit are kept, up
+ * to a limit, and PreviousName steps back through them. SaveName closes without saving if nothing
+ * changed.
  * Otherwise it stores the parts, saves the player data, waits for user registration, starts
  * analytics and closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NameGeneratorDialog : DialogController
 {
@@ -27,13 +30,33 @@
 	private GameObject backButton;
 	
 	/// <summary>
-	/// Set only by UpdateName and cleared on each Enter; it decides whether SaveName saves
-	/// anything.
+	/// Optional; shown only while there is an earlier name for PreviousName to bring back.
+	/// </summary>
+	[SerializeField]
+	private GameObject previousButton;
+	
+	private const int MaxPreviousNames = 20;
+	
+	/// <summary>
+	/// Set by UpdateName and cleared on each Enter; PreviousName puts it back to what it was for
+	/// the restored name. It decides whether SaveName saves anything.
 	/// </summary>
 	private bool nameUpdated;
 	private string currFirstName = string.Empty;
 	private string currSecondName = string.Empty;
 	/// <summary>
+	/// The text last given to generatorName.
+	/// </summary>
+	private string shownName = string.Empty;
+	/// <summary>
+	/// Brings back the name now on show; null until a name has been recorded in this visit.
+	/// </summary>
+	private System.Action restoreShownName;
+	/// <summary>
+	/// The same for the names shown before it, oldest first.
+	/// </summary>
+	private readonly List<System.Action> previousNames = new List<System.Action>();
+	/// <summary>
 	/// Chosen in Enter from whether a user name was saved; Close uses it to leave the intro on the
 	/// first run.
 	/// </summary>
@@ -48,6 +71,7 @@
 		base.Enter();
 		
 		nameUpdated = false;
+		ClearPreviousNames();
 		
 		overlay.Open();
 		if(!PlayerSaveDataManager.Instance.HasUserName())
@@ -60,13 +84,14 @@
 		else
 		{
 			firstTime = false;
-			generatorName.Name = PlayerSaveDataManager.Instance.UserName;
+			ShowName(PlayerSaveDataManager.Instance.UserName);
 			firstNamePanel.SetName(PlayerSaveDataManager.Instance.NameTumbler1, NameGeneratorUtility.NameType.First);
 			secondNamePanel.SetName(PlayerSaveDataManager.Instance.NameTumbler2, NameGeneratorUtility.NameType.Second);
 			// The current panel names are recorded so the next Update sees no change and the
 			// restored name doesn't count as updated.
 			currFirstName = firstNamePanel.Name;
 			currSecondName = secondNamePanel.Name;
+			restoreShownName = CaptureShownName();
 			backButton.SetActive(true);
 		}
 		
@@ -114,13 +139,86 @@
 	
 	private void UpdateName()
 	{
+		// The panels already hold the new name, so the old one comes from its own record. The
+		// first name of a first run has nothing before it.
+		if(restoreShownName != null)
+		{
+			previousNames.Add(restoreShownName);
+			if(previousNames.Count > MaxPreviousNames)
+			{
+				previousNames.RemoveAt(0);
+			}
+		}
+		
 		nameUpdated = true;
 		// The shown name is the first part followed directly by the second, with nothing between
 		// them.
-		generatorName.Name = firstNamePanel.Name + secondNamePanel.Name;
+		ShowName(firstNamePanel.Name + secondNamePanel.Name);
 		
 		currFirstName = firstNamePanel.Name;
 		currSecondName = secondNamePanel.Name;
+		restoreShownName = CaptureShownName();
+		RefreshPreviousButton();
+	}
+	
+	/// <summary>
+	/// Brings back the name shown before the current one; does nothing if there is none.
+	/// </summary>
+	public void PreviousName()
+	{
+		// Records a roll made since the last frame, so that the step doesn't skip a name.
+		Update();
+		
+		if(previousNames.Count == 0)
+		{
+			return;
+		}
+		
+		int last = previousNames.Count - 1;
+		restoreShownName = previousNames[last];
+		previousNames.RemoveAt(last);
+		restoreShownName();
+		RefreshPreviousButton();
+	}
+	
+	private System.Action CaptureShownName()
+	{
+		var firstValue = firstNamePanel.Value;
+		var secondValue = secondNamePanel.Value;
+		string text = shownName;
+		bool updated = nameUpdated;
+		
+		return () =>
+		{
+			firstNamePanel.SetName(firstValue, NameGeneratorUtility.NameType.First);
+			secondNamePanel.SetName(secondValue, NameGeneratorUtility.NameType.Second);
+			// As in Enter, the next Update must not take the restored name for a new one.
+			currFirstName = firstNamePanel.Name;
+			currSecondName = secondNamePanel.Name;
+			ShowName(text);
+			nameUpdated = updated;
+		};
+	}
+	
+	private void ShowName(string text)
+	{
+		shownName = text;
+		generatorName.Name = text;
+	}
+	
+	private void ClearPreviousNames()
+	{
+		previousNames.Clear();
+		restoreShownName = null;
+		RefreshPreviousButton();
+	}
+	
+	private void RefreshPreviousButton()
+	{
+		if(previousButton != null)
+		{
+			previousButton.SetActive(previousNames.Count > 0);
+		}
 	}
 	
 	public void SaveName()
@@ -136,6 +234,9 @@
 		PlayerSaveDataManager.Instance.SetUserName(firstNamePanel.Value, secondNamePanel.Value);
 		PlayerSaveDataManager.Instance.SavePlayerData();
 		
+		// The choice is made; the earlier names are no longer on offer during registration.
+		ClearPreviousNames();
+		
 		StartCoroutine(DoSave ());
 	}
 
